A multiple holding many neighbouring codes is hard to read as text. The only string form lists every int, so the codes 1 to 40 come out as forty entries joined by commas. I want calling code to be able to ask a multiple for a short form in which consecutive codes collapse, such as "1..4,7". Only runs of three or more should collapse. The short form should be ascending and free of duplicates, and NA should read as it does now. The existing string form must stay exactly as it is, and asking for the short form must not alter the value.

The string form of a multiple is built in ConvertValueToString. It returns the NA keyword when the value is NA, and otherwise walks CurrentValue and joins each int to the rest with a comma. Nothing is summarised, so the text grows with the number of codes, even when those codes are one unbroken block that a person would describe by its two ends.

With 1, 2, 3, 4 and 7 stored, the present code gives "1,2,3,4,7". That is tolerable, but a block from 1 to 40 gives forty entries, and the reader has to check by eye that none is missing. What is wanted is "1..4,7" for the first case and "1..40" for the second, on request.

The tempting shortcut is to change ConvertValueToString itself, or to give the value a switch that alters what it returns. I decide against both. The ordinary string form is probably what conversion to text and comparisons in scripts rest on, and a collapsed text that leaks into those paths would be misread. I have not checked whether CPLConvert understands a range when it reads a string, so I treat the short form as output for people only and say so in its doc comment. A separate public method, ToRangeString, keeps the choice with the caller and leaves existing results alone.

The separator needs some thought. A hyphen is the obvious sign for a range, but a multiple holds plain ints, and nothing in the type rules out negative ones. The run from -3 to -1 would then read "-3--1", which is awkward to decipher. Two dots give "-3..-1", which is clear with either sign, so I use them.

Length matters too. Collapsing 1 and 2 into "1..2" saves nothing and makes the reader stop to see that no code lies between. I therefore collapse only from three codes upwards and keep that limit as a named constant beside the two separators. With 5, 6 and 7 the result is "5..7", while 1 and 2 stay "1,2".

Finding runs is easy only when the codes are ascending and distinct. I do not want to assume that CurrentValue always is, because the plain form simply follows whatever order is stored. ArrayToSet already turns a list into a sorted one without duplicates or nulls, and CPLConvert calls it on a multiple's CurrentValue, so reusing it is more sensible than writing a second normalisation. It works in place, however, so I hand it a fresh ArrayList built from CurrentValue. The stored list keeps its order and its contents.

A stored list of 9, 1, 2, 5, 6, 7 shows the difference. The plain form gives "9,1,2,5,6,7" both before and after this work. The short form sorts its copy to 1, 2, 5, 6, 7, 9, finds the pair 1 and 2, the run from 5 to 7 and the lone 9, and returns "1,2,5..7,9". Calling the plain form again afterwards still starts with 9, since only the copy is sorted.

The test for neighbours has a trap at the edge of the int range. Asking whether the current code plus one equals the next one would overflow at the largest int. I subtract one from the later code instead. In an ascending set without duplicates the later code is always greater than the one before it, so it can never be the smallest int and the subtraction is safe. The two extremes, if both are stored, therefore never look like neighbours by wrapping round.

An empty list that is not NA gives an empty string in the plain form, as its comment states. The short form does the same without a special case, because the outer loop never runs and the builder stays empty. For NA I return the same keyword through the same call as ConvertValueToString, so the two forms agree on both of these states.

Both forms now need the rule that a comma goes before every entry except the first. Rather than write it twice, I move it into a small helper, AppendEntry, that works on a StringBuilder, and let ConvertValueToString use it as well. The rule is still to add the separator when something has already been written, and each int still goes through its own ToString, so the plain text comes out the same. The builder also avoids copying the whole text for every code, which suits long lists, although that is a side benefit. It needs the System.Text import.

Writing one run goes into its own helper, AppendRun, which takes the sorted list and the positions of the first and last code. Positions are handy here because the length of the run follows directly from them, and for a short run the helper can step through the same list and write each code singly. ToRangeString is then left with nothing but finding where each run ends.

The header comment speaks of the string form as though there were only one, so it has to mention the short form too. The comment inside ConvertValueToString about joining without spaces remains true. The constructors and the override's signature stay as they are, so the places in CPLValue that create a multiple, and those in CPLConvert that fill one, are unaffected.

A test should pin down the plain and the short form side by side for 1, 2, 3, 4, 7, and for the unsorted list above, checking that the plain form is the same before and after the short one is asked for. It should also cover a pair that stays uncollapsed, a run of exactly three, a duplicate inside a run such as 1, 2, 2, 3 giving "1..3", a negative run, a run ending at the largest int, an empty value that is not NA, and NA itself.

@@ -1,14 +1,32 @@
 /*
  * Holds a multiple value as a list of ints, empty and NA when newly made. ArrayToSet turns a list
  * into a sorted list without duplicates or nulls. Set copies same-type values and converts others
- * through CPLConvert, and the string form joins the ints with commas.
+ * through CPLConvert, and the string form joins the ints with commas. ToRangeString gives a
+ * shorter form for readers, in which runs of consecutive ints are collapsed.
  */
 using System.Collections;
+using System.Text;
 
 namespace CPLLib
 {
 	public class CPLValueMultiple : CPLValue
 	{
+		/// <summary>
+		/// Stands between two entries in both string forms.
+		/// </summary>
+		private const string EntrySeparator = ",";
+
+		/// <summary>
+		/// Stands between the ends of a collapsed run. Dots stay readable next to a minus sign,
+		/// e.g. "-3..-1".
+		/// </summary>
+		private const string RunSeparator = "..";
+
+		/// <summary>
+		/// Shorter runs are written as single entries, because collapsing them saves nothing.
+		/// </summary>
+		private const int MinRunLength = 3;
+
 		public CPLValueMultiple (CPLScript script, ICPLValue localValue) : base (script, localValue) { }
 
 		public CPLValueMultiple (CPLScript script) : base (script, ECPLValueType.MULTIPLE)
@@ -90,25 +108,74 @@
 		/*************************************************************************/
 		#region Execute
 
+		/// <summary>
+		/// Gives the ints ascending and without duplicates, with runs of consecutive ints
+		/// collapsed: 7, 1, 2, 3 and 4 give "1..4,7". NA gives the NA keyword and an empty non-NA
+		/// list gives "". Meant for display, not for converting back to a multiple.
+		/// </summary>
+		public string ToRangeString ()
+		{
+			if (base.NA)
+				return CPLKeywords.ToString (ECPLKeyword.NA);
+			// ArrayToSet works in place, so a copy keeps the stored list as it is.
+			ArrayList codes = new ArrayList (CurrentValue);
+			ArrayToSet (codes);
+			StringBuilder acc = new StringBuilder ();
+			int start = 0;
+			while (start < codes.Count) {
+				int end = start;
+				// The later code is always the greater one, so subtracting from it cannot overflow.
+				while ((end + 1 < codes.Count) && ((int)codes[end + 1] - 1 == (int)codes[end])) {
+					end++;
+				}
+				AppendRun (acc, codes, start, end);
+				start = end + 1;
+			}
+			return acc.ToString ();
+		}
+
 		protected override string ConvertValueToString ()
 		{
 			if (base.NA)
 				return CPLKeywords.ToString (ECPLKeyword.NA);
 			// Values are joined without spaces, e.g. 1, 4 and 7 give "1,4,7", and an empty non-NA
 			// list gives "".
-			string acc = "";
+			StringBuilder acc = new StringBuilder ();
 			foreach (int value in CurrentValue) {
-				if (acc.Length > 0) {
-					acc += ",";
-				}
-				acc += value.ToString ();
-			}
-			return acc;
+				AppendEntry (acc, value.ToString ());
+			}
+			return acc.ToString ();
 		}
 
 		public override CPLValue DefaultNA () { return CPLConvert.NAMultiple ; }
 
 		#endregion
+
+		/// <summary>
+		/// Appends one entry, preceded by a separator unless it is the first.
+		/// </summary>
+		private static void AppendEntry (StringBuilder acc, string entry)
+		{
+			if (acc.Length > 0) {
+				acc.Append (EntrySeparator);
+			}
+			acc.Append (entry);
+		}
+
+		/// <summary>
+		/// Appends the consecutive codes at positions start to end (inclusive), collapsed when
+		/// the run is long enough and one by one otherwise.
+		/// </summary>
+		private static void AppendRun (StringBuilder acc, ArrayList codes, int start, int end)
+		{
+			if (end - start + 1 >= MinRunLength) {
+				AppendEntry (acc, ((int)codes[start]).ToString () + RunSeparator + ((int)codes[end]).ToString ());
+				return;
+			}
+			for (int f = start; f <= end; f++) {
+				AppendEntry (acc, ((int)codes[f]).ToString ());
+			}
+		}
 
 		/// <summary>
 		/// Orders ints ascending and places nulls before any int, with two nulls equal.
